Level-up tracking on iOS loses milestones when a player gains several levels at once. Only the exact level reported is looked up, so going from 6 to 8 never reports level 7, and the milestone figures come out too low.

Every milestone passed since the account's previous level-up event should be reported, lowest first. When no earlier level is known since login, or the new level is not higher, tracking should behave as it does today. A login or game reset must forget the earlier level, so one account's progress never counts for another.

The present CallSDKTrackLevelUpEvent logs the level it receives and switches on that one number to pick a token. By its own summary, only levels 2, 3, 7, 10 and 15 have one, and any other level returns after the log line. The method keeps nothing between calls, so it treats each event as if the player had just climbed exactly one level. If one reward lifts the player by several levels and the game reports only the final one, every milestone in between is lost.

I can't confirm from here that the game reports only the final level, so that is worth checking at the place that raises the event. The parameter is called newLevel and carries no previous level, which makes a single call per gain quite likely. If the game does call once per level, each call covers a range of one level and the outcome is what it is today, so the change is harmless in that case.

The connecter needs to know where the climb started. Adding a second parameter would alter an override that the base class fixes, and every caller would have to follow. Replacing the exact match with "the highest milestone at or below the new level" would need no memory, but it would send LV7 again at 8 and 9, and it would still drop LV7 on a jump from 6 to 11. Remembering the level of the last event in a private field avoids both problems. The connecter is set up as a component through EnsureComponent and held in a field, so the instance probably lives long enough for that.

The range starts one above the remembered level when that level is known and lower than the new one. Otherwise it starts at the new level itself. The existing token lookup moves into a small private helper, SendLevelToken, which runs once for each level in the range, in ascending order. The token strings stay as they are, because whatever receives them on the native side probably matches on the exact text. The log line still appears once per event with the reported level.

Take an event for 6 followed by one for 8. Today the second call looks up 8, finds no token and sends nothing. With the range, it looks up 7 and 8 and sends LV7. For 6 followed by 11, today's result is again nothing, while the new lines send LV7 and then LV10. For 2 followed by 3, both versions send LV2 and then LV3.

Zero stands for "no level known". The first event after start therefore checks only its own level, and a jump in that very first event still loses what it skipped. I accept that, because guessing a starting level would report milestones the player may have passed long ago. A repeated level is also checked on its own, so sending 7 twice still sends LV7 twice, as now. A lower level becomes the new starting point, since it most likely belongs to a different character.

The remembered level must not leak between accounts. If one player stops at 3 and another logs in and reaches 12, the range would wrongly cover 7 and 10. So I clear the field on a successful login and in the reset-game message, in both cases before the event is raised, because a handler might report a level straight away. What remains open is a switch to another character within the same login. If the game allows that without either message, the first event afterwards could report too much, and that still has to be checked.

A test should pin down the token sequence for 6 then 8, 6 then 11, a first event at 8, a repeated 7, and a drop from 10 to 2. It should also run 3, a login success message, then 12, and expect no token from the last step. The native function is static, so such a test probably needs a stand-in for it on a device build. The header comment and the method summary both describe one token per level number, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Implements the same SDK surface for iOS by calling native functions declared with DllImport on
  * "__Internal". Most overrides forward directly, some have empty bodies, and level tracking first
- * turns a level number into one of a few fixed tokens. Messages coming back from the native side
+ * turns the levels gained into a few fixed tokens. Messages coming back from the native side
  * are parsed by ProcessIosMessage and raised through the base-class events.
  */
 using System.Runtime.InteropServices;
@@ -49,16 +49,39 @@
     }
 
     /// <summary>
-    /// Only levels 2, 3, 7, 10 and 15 produce a token. Level 7 sends "LV7", while level 5 leaves
-    /// the token empty and returns after logging.
+    /// Level of the last level-up event since login, or 0 while none is known.
+    /// </summary>
+    private int _lastTrackedLevel = 0;
+
+    /// <summary>
+    /// Only levels 2, 3, 7, 10 and 15 produce a token. Every such level passed since the last event
+    /// is sent, lowest first. Without a lower known level, only newLevel itself is checked.
     /// </summary>
     public override void CallSDKTrackLevelUpEvent(int newLevel)
     {
         Debug.Log("UnityCallSDKTrackLevelUpEvent [" + newLevel + "]");
 
+        int firstLevel = newLevel;
+        if(_lastTrackedLevel > 0 && _lastTrackedLevel < newLevel)
+        {
+            firstLevel = _lastTrackedLevel + 1;
+        }
+        _lastTrackedLevel = newLevel;
+
+        for(int level = firstLevel; level <= newLevel; level++)
+        {
+            SendLevelToken(level);
+        }
+    }
+
+    /// <summary>
+    /// Level 7 sends "LV7", while level 5 leaves the token empty and sends nothing.
+    /// </summary>
+    private void SendLevelToken(int level)
+    {
         string token = string.Empty;
 
-        switch(newLevel)
+        switch(level)
         {
             case 2:
                 token = "LV2";
@@ -208,6 +231,8 @@
                         int userType = msg.readInt();
                         string session = msg.readUTF();
                         string username = msg.readUTF();
+                        // The level known so far may belong to another account.
+                        _lastTrackedLevel = 0;
                         InvokeLoginSuccessEvent(uid, (byte)userType, session, username);
                     }
                     else
@@ -241,6 +266,9 @@
                     string session  = msg.readUTF();
                     string username = msg.readUTF();
 
+                    // Forget the tracked level, as in the login case.
+                    _lastTrackedLevel = 0;
+
                     // userType is narrowed from int to byte, as in the login case.
                     InvokeOnSDKResetGame(uid, (byte)userType, session, username);
                     break;
